Completing an open field in the RSVRange builder is spelled out three times, once each for min, max and unit, with only the field names differing. A correction to how a sub-builder is checked, read out and cleared has to be repeated in every branch and is easy to miss in one. That rule should be stated once, with builder behaviour unchanged for callers.

Each branch from 0 to 2 here does the same three things: it ensures the sub-builder for its field is present, stores the result of that sub-builder's dispose in the matching value field, and sets the sub-builder reference back to null. Cases 0, 1 and 2 differ only in whether they name min, max or unit. All three fields have the same type, RSVRangeValue, so nothing in the types calls for separate copies. The cost is in upkeep: a slip such as checking maxConstrOrNull while disposing unitConstrOrNull would compile without complaint.

I want the sequence in one private static helper, with each branch saying only which pair of fields it concerns. The helper has to read and clear the sub-builder reference and also fill the value, so I pass the first by ref and the second by out. Returning the value would also work, but then the reference would be cleared before the value reached its field, the reverse of today's order. With the out parameter the value is stored first and the reference cleared second, exactly as now.

The other route the code suggests is a single field for whichever sub-builder is open, in place of the three named ones. It would shrink the state, but it means reworking the declarations and every point that opens a field, and it drops the names that tell a reader which field is pending. The repetition that matters is in the completion steps, so I leave the state as it is and keep the case labels, which still tie each index to its field.

Take case 0 with minConstrOrNull holding a finished sub-builder for the value 1.0. Today the check passes, minVal becomes that RSVRangeValue and minConstrOrNull becomes null; through the helper the same two fields end up with the same contents. Now take case 1 with maxConstrOrNull null. Today the ensure call is given false before maxVal is touched, and the helper makes the same call with the same argument before it assigns anything. If dispose itself throws, for instance because a sub-builder is not finished, neither the value nor the reference has been written in either form, since the assignment through the out parameter happens only after dispose returns.

Nothing a caller can reach changes. RSVChart keeps an RSVRange.Constr and obtains it from RSVRange.constructor(), and both stay as they are, because the helper is private. A test worth having builds a range with three different values and checks that each lands in its own getter, since a crossed pair of arguments is the one new mistake this shape allows. A second should leave one field's sub-builder unfinished and confirm that moving on to the next field still fails; that an unfinished RSVRangeValue.Constr refuses dispose is probably so, but has to be checked first.

@@ -280,25 +280,19 @@
 
 						case 0: 
 						{
-							SchemaException.ensure(!(this.owner.minConstrOrNull == null));
-							this.owner.minVal = this.owner.minConstrOrNull.dispose();
-							this.owner.minConstrOrNull = null;
+							completeField(ref this.owner.minConstrOrNull, out this.owner.minVal);
 							break;
 						}
 
 						case 1: 
 						{
-							SchemaException.ensure(!(this.owner.maxConstrOrNull == null));
-							this.owner.maxVal = this.owner.maxConstrOrNull.dispose();
-							this.owner.maxConstrOrNull = null;
+							completeField(ref this.owner.maxConstrOrNull, out this.owner.maxVal);
 							break;
 						}
 
 						case 2: 
 						{
-							SchemaException.ensure(!(this.owner.unitConstrOrNull == null));
-							this.owner.unitVal = this.owner.unitConstrOrNull.dispose();
-							this.owner.unitConstrOrNull = null;
+							completeField(ref this.owner.unitConstrOrNull, out this.owner.unitVal);
 							break;
 						}
 
@@ -310,6 +304,18 @@
 						}
 
 					}
+				}
+
+				/// <summary>
+				/// Moves the value of one open sub-builder into its field and then clears the
+				/// sub-builder. If the check or the sub-builder's dispose fails, both are left as
+				/// they were.
+				/// </summary>
+				private static void completeField(ref RSVRangeValue.Constr constrOrNull, out RSVRangeValue val)
+				{
+					SchemaException.ensure(!(constrOrNull == null));
+					val = constrOrNull.dispose();
+					constrOrNull = null;
 				}
 
 				public virtual UntypedConstr nextFieldConstr()
